Financial ratios for an application are dropped because an unrelated earlier step fails. When ratios are saved and the insert step throws (for example because ratios already exist for the application), the update step never runs, so existing ratios are never updated. When an application is read and the financial or applicant type step fails, the ratios are never loaded. Ratios should be handled on their own in both cases.

Today Read runs three loads inside a single try: the applicant financials through the PO field, then the applicant type, then the financial ratios, all into the same DataSource. The first exception jumps straight to the catch, so a failure in the financial or applicant type load also skips the ratios load. UpdateApplicationFinancialRatios has the same shape. One ratios persistence object gets Insert and then Update in one try, and its own comment says that when Insert throws, Update is skipped. For a method named for updating, that is the wrong way round. The most likely reason for Insert to fail on a second save is that the ratios rows are already stored, and that is exactly when the Update is needed.

The cause in both places is that independent ratio work shares a try block with a step it does not depend on. The fix is to give the ratio work its own try. Read gets two sibling try blocks. The first covers financials and applicant type. The second covers the ratios, and its catch keeps the existing comment about returning a partly filled entity. In UpdateApplicationFinancialRatios, Insert and Update each get their own try, and each creates its own ApplicationFinancialRatiosPO in a using block, the same way Read creates one for the applicant type and ratios steps. I considered nesting a try around Insert inside the existing outer try. If ExceptionHandler.HandleException rethrows, the same exception would then reach the outer catch and be handled twice. Sibling blocks avoid that. Keeping one shared persistence object across two tries would need a manual null check and dispose in a finally. Both calls receive the whole DataSource, so the object probably holds no state between them, and a fresh one per call should be safe. That still has to be checked against the persistence class.

Behaviour under a rethrowing handler stays as it is. The first handled exception still leaves the method, so the ratios read or the Update is skipped just as before. Only a handler that returns sees a difference: the ratio step now runs afterwards, and the handler may be called twice in one call when both steps fail. The comment above the entity creation in Read must change, because later steps are no longer all skipped. The doc comment of UpdateApplicationFinancialRatios must describe the new order as well.

Some examples, assuming the handler returns. With Read("EXP-1") and a throwing applicant type load, today the entity comes back with only the financial rows and no ratios. Afterwards it carries the financial rows and the ratios, and the handler was called once. With UpdateApplicationFinancialRatios on an entity whose ratios already exist and whose Insert throws, today the handler is called and nothing is updated. Afterwards the handler is called for the Insert failure and Update still writes the changed ratios.

A test should use a returning handler and a failing applicant type read, and check that the ratios are present on the returned entity. Another should make Insert throw and check that Update is still reached. The existing read, insert, update and round trip sequence must keep passing unchanged.

@@ -47,8 +47,9 @@
         /// <returns>Applicant_Entity</returns>
         public ApplicantEntity Read(string _AppNumber)
         {
-            // The entity is created before the try so it can be returned even when a step fails;
-            // rows loaded by earlier steps stay in its DataSource and the later steps are skipped.
+            // The entity is created before the tries so it can be returned even when a step fails.
+            // A failure in the financial or applicant type step keeps the rows loaded so far and
+            // skips the rest of that block, but the ratios are still read in their own block.
             ApplicantEntity objApplicantFinancialsEntity = new ApplicantEntity();
             try
             {
@@ -63,6 +64,15 @@
                     proposalApplicantTypePO.Read(_AppNumber, objApplicantFinancialsEntity.DataSource);
                 }
 
+            }
+            catch (Exception exception)
+            {
+                // If the handler returns, the ratios below are still read.
+                ExceptionHandler.HandleException(exception, "");
+            }
+
+            try
+            {
                 // read application financial ratios details
                 using (ApplicationFinancialRatiosPO applicationFinancialRatiosPO = new ApplicationFinancialRatiosPO())
                 {
@@ -150,9 +160,10 @@
 
 
         /// <summary>
-        /// Calls Insert and then Update on one ratios persistence object with the same DataSource.
-        /// If Insert throws, Update is skipped, the using block still disposes the object, and the
-        /// exception goes to the handler.
+        /// Calls Insert and then Update with the same DataSource, each on its own ratios
+        /// persistence object inside its own try. If Insert throws (for instance because the
+        /// ratios are already stored), the exception goes to the handler and, if the handler
+        /// returns, Update still runs.
         /// </summary>
         public void UpdateApplicationFinancialRatios(ApplicantEntity objApplicantFinancialsEntity)
         {
@@ -161,6 +172,17 @@
                 using (ApplicationFinancialRatiosPO applicationFinancialRatiosPO = new ApplicationFinancialRatiosPO())
                 {
                     applicationFinancialRatiosPO.Insert(objApplicantFinancialsEntity.DataSource);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception, "");
+            }
+
+            try
+            {
+                using (ApplicationFinancialRatiosPO applicationFinancialRatiosPO = new ApplicationFinancialRatiosPO())
+                {
                     applicationFinancialRatiosPO.Update(objApplicantFinancialsEntity.DataSource);
                 }
             }
